A slider built from markup takes contradictory values at face value. If Min is above Max, the range goes through reversed. Cur or Mid can lie outside the stated range, a negative SmallChange is accepted, and a Snap can sit where the slider can never go. Two Snap elements with the same Value stop the load with an exception.

Such slips should still give a usable slider: the range in order, Cur and Mid at the nearest stated end, a negative step and unreachable snaps ignored, and one entry per snap value, keeping the first tooltip that has text. Consistent markup must load as it does now.

The loader reads each numeric attribute into a nullable double and copies it to the slider whenever it has a value. Having a value is the only question it asks. Nothing compares Min with Max, Cur with either of them, or a Snap with the range it is meant to sit in. Markup is written by hand, so these numbers will sometimes disagree, and this is the one place where they are all together before the control sees them.

The worst case is the repeated Snap. The map is filled with Dictionary.Add, which throws ArgumentException on a key it already holds. With one Snap of Value 50 and tooltip Half, and another of Value 50 and tooltip Middle, the second call throws and Load never returns a slider. That is a harsh result for a copied line, especially as a Snap with no usable value is already passed over quietly. The new behaviour should match that tolerance.

For a repeated value I need a rule about which tooltip stays. Letting the last one win through the indexer would be shortest, but a later Snap without a tooltip would then wipe out a good text. I prefer the first tooltip that has text: a new value is added as before, and an existing entry is replaced only while its tooltip is null or empty. The example above then yields a single entry, 50 with Half. If the first Snap at 50 has no tooltip and the second says Middle, the entry becomes Middle.

The range comes next. With Min 100, Max 0 and Cur 50, the present lines set Min to 100, then Max to 0, then Cur to 50, and what comes of that is up to the control. It probably adjusts one bound to meet the other, which would leave a slider with no travel. The author plainly meant the span between the two numbers, so I put them in order as soon as both are read. The same input then gives Min 0, Max 100 and Cur 50. Dropping both bounds is the alternative, but it throws away information that is easy to interpret. Doing the exchange at the point of reading also means that everything after it can rely on the order.

Cur and Mid are then held inside the bounds. With Min 0, Max 100 and Cur 150, the slider is handed 150 today and will be handed 100. Ignoring the value instead would fall back to whatever the slider starts with, which is further from what the author asked for than the nearest end. The assignment order stays as it is, with Min and Max first, since the existing comment makes a point of it and the position depends on the range.

Either bound may be missing, and I do not want to guess the control's default for it. Comparing a double with a null double? is false in C#, so an absent bound simply does not limit anything. With only Min 10 supplied and Cur 5, Cur becomes 10; with Cur 500 it goes through as 500, and the slider deals with it as it does now. The same property makes the range exchange happen only when both bounds are present, without separate null checks.

A Snap outside the stated range names a position that cannot be reached. Moving it to the nearest end, as with Cur, would be wrong here: a Snap at 150 labelled Overdrive would attach that label to 100 and could collide with a real Snap there. So it is skipped, like one without a value. A Snap exactly on Min or Max stays. If every Snap is skipped, the map is empty and the existing count check leaves the slider's own snaps alone, which is the right result without further work.

A negative SmallChange has no sensible reading for a step, and the underlying control probably rejects it or moves the wrong way. I treat it as not supplied. Zero is different: someone may set it deliberately to stop small steps, so it still goes through. The check is therefore for zero or more, not for strictly positive. Ticks I leave as they are, because a mark outside the range is probably harmless to the position, and the collection is not part of this problem.

The loader is registered once, under the Slider element name, so a single instance probably serves every slider in the markup. The two small helpers I need are static and work only on their arguments, so nothing carries over from one slider to the next. The comments that describe the exception and the plain copying of settings have to change too, since they would no longer be true.

Tests should pin down the reversed pair, Cur and Mid below and above the range, and a range with only one bound. They should also cover SmallChange at -1 and at 0, a Snap on a bound and one beyond it, and repeated Snap values with the tooltip on the first, on the second and on both. One slider with consistent values should confirm that each number arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a Slider from markup. Range, current and middle values, ticks, the tooltip flag and the
  * step size come from attributes, and Snap child elements become a map from value to tooltip. Each
- * setting is copied only when supplied. The map is assigned only when at least one Snap has a
- * value.
+ * setting is copied only when supplied. A reversed Min and Max pair is put in order, Cur and Mid
+ * are kept inside the supplied range, and a negative step size is ignored. The map is assigned
+ * only when at least one Snap has a value within that range.
  */
 #region Imports
 
@@ -40,6 +41,14 @@
             string caption = GetCaption(node, node.Attributes[AttributeName.Caption], containerType, sld.CommandRef);
             double? min = Loader.ConvertDouble(node.Attributes[AttributeName.Min]);
             double? max = Loader.ConvertDouble(node.Attributes[AttributeName.Max]);
+            // A reversed range is put in order, so everything below can rely on Min <= Max. The
+            // comparison is false when either bound is missing.
+            if (min > max)
+            {
+                double? lower = max;
+                max = min;
+                min = lower;
+            }
             double? cur = Loader.ConvertDouble(node.Attributes[AttributeName.Cur]);
             double? mid = Loader.ConvertDouble(node.Attributes[AttributeName.Mid]);
             System.Windows.Media.DoubleCollection ticks = Loader.ConvertDoubleCollection(node.Attributes[AttributeName.Ticks]);
@@ -55,13 +64,15 @@
             // Min and Max are always assigned before Cur and Mid, in this fixed order.
             if (min.HasValue) sld.Min = min.Value;
             if (max.HasValue) sld.Max = max.Value;
-            if (cur.HasValue) sld.Cur = cur.Value;
-            if (mid.HasValue) sld.Mid = mid.Value;
+            // Cur and Mid are moved to the nearest supplied bound when they lie outside the range.
+            if (cur.HasValue) sld.Cur = Clamp(cur.Value, min, max);
+            if (mid.HasValue) sld.Mid = Clamp(mid.Value, min, max);
             // A missing Ticks attribute, or one that converts to an empty collection, leaves the
             // slider's ticks unchanged.
             if ((ticks != null) && (ticks.Count > 0)) sld.Ticks = ticks;
             if (hasTooltip.HasValue) sld.HasToolTip = hasTooltip.Value;
-            if (increment.HasValue) sld.SmallChange = increment.Value;
+            // A negative step is treated as not supplied. Zero is still passed on.
+            if (increment.HasValue && (increment.Value >= 0)) sld.SmallChange = increment.Value;
 
             Dictionary<double, string> snaps = new Dictionary<double, string>();
             // Only children named Snap are read; any other child element is ignored.
@@ -71,12 +82,12 @@
                 {
                     double? value = Loader.ConvertDouble(childNode.Attributes[AttributeName.Value]);
                     string tooltip = Loader.ConvertString(childNode.Attributes[AttributeName.Tooltip]);
-                    // A Snap whose Value converts to null is skipped, while its tooltip is stored
-                    // as whatever ConvertString returns. Dictionary.Add throws ArgumentException
-                    // if two Snap elements share a value, for example two with Value 50.
-                    if (value != null)
+                    // A Snap whose Value converts to null, or lies outside the supplied range, is
+                    // skipped. It is not moved to a bound, because its tooltip would then describe
+                    // the wrong position. A missing bound does not exclude anything.
+                    if ((value != null) && !(value < min) && !(value > max))
                     {
-                        snaps.Add(value.Value, tooltip);
+                        AddSnap(snaps, value.Value, tooltip);
                     }
                 }
             }
@@ -87,6 +98,28 @@
             return sld;
         }
 
+        // Moves a value outside the range to the nearest bound. A null bound does not limit it.
+        private static double Clamp(double value, double? min, double? max)
+        {
+            if (value < min) return min.Value;
+            if (value > max) return max.Value;
+            return value;
+        }
+
+        // Snap elements may repeat a value. The first one whose tooltip has text is kept.
+        private static void AddSnap(Dictionary<double, string> snaps, double value, string tooltip)
+        {
+            string existing;
+            if (!snaps.TryGetValue(value, out existing))
+            {
+                snaps.Add(value, tooltip);
+            }
+            else if (string.IsNullOrEmpty(existing))
+            {
+                snaps[value] = tooltip;
+            }
+        }
+
         #endregion
     }
 }
